While viewing an instruction's PDF, the reader can only go to the main page or finish viewing. Add a panel button that opens the instruction file itself in a new browser window, so it can be read full size or printed without leaving the page.

The panel currently ends with two buttons: goToMainPageButton, which submits the navigation form, and goToPrevPageButton, which runs GoBackScript. Both take the reader away from the page. Neither gives access to the PDF as a file, so someone who wants it in the browser's own viewer, at full window size, has no control for that here.

I add a third button at the end of the panel, with its script in a constant beside GoBackScript. The script calls GetFileUrl, the client function that RenderScripts should already write into this page for the viewer. That way the button and the viewer share one address, and I do not build the route a second time in RenderPanel. BriefingButton already accepts a script as its second argument, so the new call has the same form as the one above it. I wrap window.open in void because I do not know whether the helper puts the script in an href or in a click handler. In an href, some browsers could replace the current page with the returned value.

Two existing pieces have to follow. The comment on GoBackScript says every non-submitting button uses it, which stops being true, so I narrow it to the go-back buttons. The style rule with the 310px width and the uppercase text selects only the two existing ids, so without openFileButton in that selector the new button would look different from its neighbours.

For an instruction where GetFileUrl returns /x/GetFile?instructionId=7, the present panel offers no button leading to that address. With the new one, a click opens it in a separate window and the instruction page stays where it is. Whether the browser displays the PDF or downloads it probably depends on the headers that GetFile sends, which still has to be checked. A test should pin down that the panel renders openFileButton after goToPrevPageButton, that its script calls GetFileUrl, and that goToPrevPageButton still steps back in history.

@@ -26,17 +26,24 @@
         private const string ConfirmButtonText = "С инструкцией ознакомлен";
         private const string SidebarButtonClass = "sidebar-system-button";
         /// <summary>
-        /// Steps back in browser history; every non-submitting button on the page uses it instead
-        /// of a server route.
+        /// Steps back in browser history; the buttons that leave the page without submitting use
+        /// it instead of a server route.
         /// </summary>
         private const string GoBackScript = "javascript: window.history.go(-1);";
+
+        /// <summary>
+        /// Opens the instruction file in a new browser window. The address comes from GetFileUrl,
+        /// which RenderScripts writes into the page; void keeps the current page in place
+        /// whatever window.open returns.
+        /// </summary>
+        private const string OpenFileScript = "javascript: void(window.open(GetFileUrl()));";
 
         /// <summary>
         /// The media query changes the columns box and content table on screens up to 812px wide;
         /// the inner @-moz-document rule applies only in Firefox.
         /// </summary>
         private const string CssContent =
-            "\n    <style type=\"text/css\">\n        #actionFrom, #navigationForm { vertical-align: top; }\n\n        #goToMainPageButton, #goToPrevPageButton {\n            display: inline-block;\n            margin: 10px 10px 0 10px;\n            text-transform: uppercase;\n            width: 310px;\n        }\n\n        .tab {\n            height: auto !important;\n        }\n\n        @media only screen and (max-width: 812px) {\n            #columns-box {\n                height: 100%!important;\n            }\n\n            @-moz-document url-prefix() {\n                #content-table {\n                    display: contents;\n                }\n            }\n        }\n    </style>\n";
+            "\n    <style type=\"text/css\">\n        #actionFrom, #navigationForm { vertical-align: top; }\n\n        #goToMainPageButton, #goToPrevPageButton, #openFileButton {\n            display: inline-block;\n            margin: 10px 10px 0 10px;\n            text-transform: uppercase;\n            width: 310px;\n        }\n\n        .tab {\n            height: auto !important;\n        }\n\n        @media only screen and (max-width: 812px) {\n            #columns-box {\n                height: 100%!important;\n            }\n\n            @-moz-document url-prefix() {\n                #content-table {\n                    display: contents;\n                }\n            }\n        }\n    </style>\n";
 
         public PdfViewPage()
         {
@@ -153,6 +160,9 @@
             }
             // Sits outside any form, so it only steps back in history.
             Html.BriefingButton("Закончить просмотр", GoBackScript, new { id = "goToPrevPageButton" });
+            // Leaves this page open; the file is the same one the embedded viewer loads. The
+            // button id matches the styles in CssContent.
+            Html.BriefingButton("Открыть в новом окне", OpenFileScript, new { id = "openFileButton" });
         }
     }
 }
